The pool test re-adds a removed base but only checks that adding it succeeds, so a base that came back offline or unable to scan would go unnoticed. Cover that a re-added base is found, online, scans and answers commands like the first one.

After the removal, the test calls AddBleBase with an inline config(), expects 0, and goes straight to ClearAllClients. The config object is discarded, so the id that the pool gives the base is never read and its client is never fetched. Re-adding is where leftovers of the earlier disconnect and removal would probably show up, yet a return code is the only evidence the test gathers there.

Suppose AddBleBase returns 0 for the second base but its client is offline. Today every assertion still holds, because the only later check is that getAllClients is empty after clearing. With the stronger test, the IsMicroserviceOnline assertion on the re-added client fails. For a healthy base, FindBleBaseId with a fresh config returns the id held by the re-added config, the scan sees T1, and GET_VERSION answers VERSION=1.0.3, the same text the first base must give.

The scan takes a start, a poll of up to ten seconds and a stop, and the second base needs exactly the same sequence. I prefer one private helper, scanForT1, over copying it, so both scans keep the same timeout and the same ERR_OK expectations. A separate fact would have to repeat the add, disconnect and remove steps just to reach this state, so extending the existing sequence is cheaper. The first base is held to the same checks in the same order as before.

I do not compare the new id with the old one: nothing here promises that ids are either reused or fresh, and the test should not invent that rule. I also do not call writeDevices again, since the devices written before the first scan should probably still be there for the second; that is worth confirming when the test runs. One limit is that the service might remember T1 from the first scan, so the command reply matters as an independent sign that the new client works. ClearAllClients still runs last and now empties a pool whose base has been used.

@@ -46,10 +46,7 @@
             Assert.True(ble.IsMicroserviceOnline());
 
             m_fixture.writeDevices();
-            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, ble.StartListening(new JalnotorBluetoothFilter()));
-            // Scan results arrive asynchronously, so the test polls up to ten seconds for T1.
-            Assert.True(SpinWait.SpinUntil(() => ble.GetScannedDevices().Any(d => d.MacAddress == BluetoothServiceFixture.T1), TimeSpan.FromSeconds(10)));
-            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, ble.StopListening());
+            scanForT1(ble);
             Assert.Equal("VERSION=1.0.3", ble.SendCommand(BluetoothServiceFixture.T1, "GET_VERSION").Message);
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, ble.GetStatusService().LastError.Error);
 
@@ -61,9 +58,25 @@
             Assert.Null(pool.FindServiceClient(added.id));
             Assert.Equal(0x203u, pool.RemoveClient(added.id));
 
-            Assert.Equal(0u, pool.AddBleBase(config()));
+            // A re-added base works like the first one: found by its credentials, online, scanning, answering.
+            CfgBluetooth readded = config();
+            Assert.Equal(0u, pool.AddBleBase(readded));
+            Assert.Equal(readded.id, pool.FindBleBaseId(config()));
+            JalnotorBluetoothBaseClientController readdedBle = pool.FindServiceClient(readded.id);
+            Assert.True(readdedBle.IsMicroserviceOnline());
+            scanForT1(readdedBle);
+            Assert.Equal("VERSION=1.0.3", readdedBle.SendCommand(BluetoothServiceFixture.T1, "GET_VERSION").Message);
+
             pool.ClearAllClients();
             Assert.Empty(pool.getAllClients());
         }
+
+        private static void scanForT1(JalnotorBluetoothBaseClientController ble)
+        {
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, ble.StartListening(new JalnotorBluetoothFilter()));
+            // Scan results arrive asynchronously, so the test polls up to ten seconds for T1.
+            Assert.True(SpinWait.SpinUntil(() => ble.GetScannedDevices().Any(d => d.MacAddress == BluetoothServiceFixture.T1), TimeSpan.FromSeconds(10)));
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, ble.StopListening());
+        }
     }
 }
